The alliance logo popup assumes the logo it starts on is one of the logos it lists. When it is not, the preview shows a logo with no selected tile behind it, so buying or confirming either fails or acts on a logo picked the last time the popup was open. The popup should always open with one listed logo both previewed and selected: the requested one if listed, otherwise the default, otherwise the listed logo with the lowest Index. If no logos are listed, it should open with an empty preview, offer nothing to use or buy, and close cleanly on confirm.

PushRoutine settles on a starting logo in one narrow step: if the ScreenInfo holds no logo, it asks the manager for the default. Whatever comes out goes straight to SetSelectedFactionLogo, and only afterwards does the loop over the database compare IDs to decide which tile is marked. The comment in that loop admits the gap: if no database entry matches, no tile is marked selected. So the preview and the selection are decided separately, and nothing makes them agree.

That matters because the preview is only a picture, while buying and confirming work from selectedTile. OnClickBuy reads selectedTile.logoData for the currency and the cost, and OnClickConfirm passes selectedTile.logoData to the callback. With an unlisted starting logo the player sees a logo, may well see a live button under it, and pressing it dereferences a field that nothing in this push has assigned.

There is a quieter variant. selectedTile is a field, and the start of PushRoutine does not reset it. If the same screen object is pushed more than once, which it probably is, since the tile list is rebuilt there on every push, an unlisted logo on the second push leaves the tile from the first one in place. The player then sees one logo and confirms another. I consider that worse than the exception, because the wrong logo goes back to the caller without any sign of trouble.

Two inputs show it. Say the database holds logos with the IDs lion, bear and wolf, at Index 3, 1 and 2, and the default is wolf. A first push with a logo whose ID is gone previews gone today, matches nothing and leaves selectedTile null, so confirming with a callback set throws. If an earlier push had ended on lion, the same request still previews gone but confirming hands back lion. With the new code both cases preview wolf, mark wolf and hand back wolf.

The fix I want is to settle the starting logo against the list before anything is drawn. ResolveStartingLogo tries the requested logo, then the manager's default, then the database entry with the lowest Index. In the example, if wolf were not listed either, the result would be bear, at Index 1. Since the result is itself a database entry, the ID comparison in the loop is bound to find it, and the preview and the marked tile come from the same decision.

The alternative that the code suggests is to remember the previewed logo in its own field and let buy and confirm use that. It would stop the exception, but it would let the popup sell or apply a logo that it does not offer, with no highlighted tile to explain it. Guarding each button against a missing tile is weaker still: the preview would go on showing a logo that cannot be acted on. Choosing a listed logo keeps one meaning for selectedTile, which its own comment already describes as the tile that is previewed and used by buy and confirm.

I also considered building the tiles first and then switching one on. That means setting isSelected on an entry that already has its handlers attached, and the selection event might then fire during the push. Resolving first lets the loop keep passing bIsSelected to the FactionLogoTileData constructor exactly as it does now, before any handler is subscribed, so opening the popup cannot look like a tap.

The default gets the same check as the requested logo. Today it is trusted blindly, so a default that is absent from the database runs into the same trouble as any other unlisted logo, and a null one throws during the push itself. FindListedLogo accepts null and simply finds nothing, which lets the two attempts read alike and covers a missing request without a separate branch. For the lowest Index I use the same CompareTo on Index that the data already supports, and on a tie the entry met first in the database stays.

One case remains in which no choice is possible: a database with no logos at all. ResolveStartingLogo then returns null, and SetSelectedFactionLogo cannot be called, because its first statement reads logoData.Name. ShowEmptyPreview handles this by clearing the name, the sprite override and the lock text, hiding the lock icon and the buy button, and leaving the use button on screen but disabled. The loop body never runs for an empty database, so its read of logoData.ID stays safe without a further check.

With an empty list selectedTile stays null, so OnClickConfirm needs one extra condition: it calls the callback only when there is a tile, and the screen then closes as usual. I prefer that to passing null to a caller, which probably expects a real logo. OnClickBuy I leave alone. The empty preview hides its button, and in every other state the push has put a tile behind the preview. Clearing selectedTile at the start of each push is what makes this hold when the screen is reused.

For ordinary callers little changes. FactionEditController passes the logo looked up from the alliance's symbol, and if it is listed it is still the one previewed and marked. One small difference is that the preview now uses the database entry rather than the object passed in. They share an ID, and confirming already takes its logo from a tile built from the database, so I expect no visible effect. A push with an empty ScreenInfo, as the faction tests do, still opens on the default as long as the default is listed.

Tests should pin down the choice and its agreement with the callback: a listed request comes back unchanged on confirm, an unlisted one gives the default, and an unlisted default gives the lowest Index. A second push with an unlisted logo after choosing lion must not return lion. With an empty database, the push should complete, the use button should be disabled, and confirming should close the screen without invoking the callback.

@@ -49,7 +49,7 @@
 
   /// <summary>
   /// The tile whose logo is previewed and used by buy and confirm. It is set in PushRoutine for the
-  /// starting logo and replaced in onTileSelected.
+  /// starting logo and replaced in onTileSelected. It stays null only when no logo is listed.
   /// </summary>
   private FactionLogoTileData selectedTile;
   private System.Action<AllianceLogoData> OnSelectLogo = null;
@@ -78,19 +78,26 @@
     AllianceLogoData logoData = info.TryGet<AllianceLogoData>(INFO_LOGO_DATA);
     OnSelectLogo = info.TryGet<System.Action<AllianceLogoData>>(INFO_LOGO_SELECT_CALLBACK);
 
-    // When no logo is passed in, the manager's default logo is previewed and marked selected.
-    if (logoData == null)
-    {
-      logoData = AllianceLogoDataManager.Instance.GetDefaultLogoData();
-    }
-
-    SetSelectedFactionLogo(logoData);
+    // A selection left from an earlier push must not be bought or confirmed in this one.
+    selectedTile = null;
+
+    // Only listed logos have a tile, so the preview always starts on one of them.
+    logoData = ResolveStartingLogo(logoData);
+    if (logoData != null)
+    {
+      SetSelectedFactionLogo(logoData);
+    }
+    else
+    {
+      ShowEmptyPreview();
+    }
     SetTitle("!!ALLIANCE_CHOOSELOGO");
 
     tileDataList = new List<FactionLogoTileData>();
     foreach (var allianceLogoData in AllianceLogoDataManager.Instance.GetDatabase())
     {
-      // Matching is by ID; if no database entry matches, no tile is marked selected.
+      // Matching is by ID. The starting logo was taken from this database, so a tile always
+      // matches; with an empty database this loop does not run.
       bool bIsSelected = string.Equals(logoData.ID, allianceLogoData.ID);
 
       var data = new FactionLogoTileData(allianceLogoData, bIsSelected);
@@ -113,6 +120,45 @@
     return base.PushRoutine(info);
   }
 
+  /// <summary>
+  /// Picks the listed logo to start on: the requested one, else the manager's default, else the
+  /// one with the lowest Index. Returns null only when no logo is listed.
+  /// </summary>
+  AllianceLogoData ResolveStartingLogo(AllianceLogoData requestedLogo)
+  {
+    AllianceLogoData listedLogo = FindListedLogo(requestedLogo);
+    if (listedLogo == null)
+    {
+      listedLogo = FindListedLogo(AllianceLogoDataManager.Instance.GetDefaultLogoData());
+    }
+    if (listedLogo == null)
+    {
+      foreach (AllianceLogoData candidate in AllianceLogoDataManager.Instance.GetDatabase())
+      {
+        if (listedLogo == null || candidate.Index.CompareTo(listedLogo.Index) < 0)
+        {
+          listedLogo = candidate;
+        }
+      }
+    }
+    return listedLogo;
+  }
+
+  /// <summary>
+  /// Returns the database entry with the same ID, or null if there is none or no logo is given.
+  /// </summary>
+  AllianceLogoData FindListedLogo(AllianceLogoData logoData)
+  {
+    foreach (AllianceLogoData candidate in AllianceLogoDataManager.Instance.GetDatabase())
+    {
+      if (logoData != null && string.Equals(logoData.ID, candidate.ID))
+      {
+        return candidate;
+      }
+    }
+    return null;
+  }
+
   public void OnClickBuy()
   {
     int curAmount = PlayerInfoScript.Instance.SaveData.ResourcesData.GetCurrencyAmount(selectedTile.logoData.CostCurrency.ID);
@@ -166,11 +212,11 @@
 
   /// <summary>
   /// Reached from the use button and after a successful buy; the callback gets the selected logo
-  /// before the screen closes.
+  /// before the screen closes. When no logo is listed, the screen closes without calling it.
   /// </summary>
   public void OnClickConfirm()
   {
-    if (OnSelectLogo != null)
+    if (OnSelectLogo != null && selectedTile != null)
     {
       OnSelectLogo(selectedTile.logoData);
     }
@@ -205,6 +251,21 @@
 		}
 	}
 
+  /// <summary>
+  /// Preview for an empty logo list: no name, logo or lock is shown, and nothing can be used or
+  /// bought.
+  /// </summary>
+  void ShowEmptyPreview()
+  {
+    chosenLogoText.text = string.Empty;
+    chosenLogoImage.overrideSprite = null;
+    logoLockedText.text = string.Empty;
+    lockIconRoot.SetActive(false);
+    buyButton.gameObject.SetActive(false);
+    useButton.gameObject.SetActive(true);
+    useButtonSpawner.UpdateButtonInteractivity(false);
+  }
+
   void SetSelectedFactionLogo(AllianceLogoData logoData)
   {
     chosenLogoText.text = logoData.Name.Get();
